When adding or editing a cash party fails in the database, the procedures raise the error before undoing their transaction, so a T-SQL caller with its own TRY block can be left with it open. The error number and state are collected but never reported, and a percent sign in the message garbles it. Failures should always roll back first, then report the original text followed by its number and state.

Both scripts, the one that inserts a cash party and the one that edits it, end in the same catch block. It copies ERROR_MESSAGE(), ERROR_NUMBER() and ERROR_STATE() into three varchar(max) variables, raises only @err_msg at severity 16, and then rolls back. The number and state go nowhere, so whoever reads the failure has only the text to tell one kind of error from another.

The order matters more than it looks. Called directly, the procedure carries on after RAISERROR and reaches the rollback. If another T-SQL module executes it inside a TRY block, severity 16 raised from this catch moves control straight to the outer CATCH, and the rollback never runs. The existing comment promises more than the code delivers there. Rolling back first removes the dependence on the caller. The rollback should also be conditional on @@trancount: if a trigger has already ended the transaction, an unconditional one adds a second error about a missing BEGIN TRANSACTION.

The other fault is that @err_msg is passed as the format string. Suppose a duplicate key message quotes the value 5% Traders. RAISERROR reads the percent sign as the start of a placeholder, and the caller gets a complaint about an invalid format specification instead of the duplicate key. With a constant format of '%s (error %d, state %d)' the message is only an argument, so it arrives intact, ending in (error 2627, state 1) if a unique constraint refused it. A plainer case is a NULL refused by a column, number 515, state 2: today the caller sees just the sentence, and afterwards the same sentence followed by (error 515, state 2).

I considered a bare THROW, which would keep the original number by itself. It needs SQL Server 2012 or later and would change the error number clients receive from 50000, which some code may rely on. Staying with RAISERROR keeps the number, severity 16 and state 1 of the raised error, and putting the details after the text leaves the beginning of the message as it was. The variables have to change type, though: RAISERROR does not accept varchar(max) as a substitution argument, and %d needs an integer. A varchar(2000) leaves room for the suffix under the 2047 character limit, at the cost of cutting very long messages.

The modify controllers run DropProc before the create methods, so running them again replaces the installed procedures. Any client that compares the whole message for equality would notice the suffix, which still has to be checked. Tests should force a failure in each procedure, once directly and once inside an outer TRY, and confirm that @@trancount is zero afterwards and the number and state appear. One case should carry a percent sign in the message, and another should use a trigger that rolls back, expecting no additional error from the catch block.

@@ -136,12 +136,19 @@
             str_sql_insertnewcashparty.Append("     commit transaction  ");
             str_sql_insertnewcashparty.Append("     end try  ");
             str_sql_insertnewcashparty.Append("     begin catch  ");
-            str_sql_insertnewcashparty.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            // RAISERROR takes no varchar(max) argument and cuts its text at 2047 characters, so the
+            // message is held to 2000 to leave room for the number and state behind it.
+            str_sql_insertnewcashparty.Append("     declare @err_msg varchar(2000), @errnunber int, @errstate int  ");
             str_sql_insertnewcashparty.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()   ");
-            // RAISERROR at severity 16 passes the original message back to the caller but does not
-            // end the batch. The ROLLBACK that follows therefore still runs and undoes the insert.
-            str_sql_insertnewcashparty.Append("     raiserror(@err_msg,16,1)  ");
-            str_sql_insertnewcashparty.Append("     rollback transaction  ");
+            // The ROLLBACK must come before RAISERROR. When the caller runs this procedure inside
+            // its own TRY block, RAISERROR jumps to the caller's CATCH and nothing after it runs.
+            // The @@trancount test avoids a second error when a trigger already rolled back.
+            str_sql_insertnewcashparty.Append("     if @@trancount > 0  ");
+            str_sql_insertnewcashparty.Append("         rollback transaction;  ");
+            // The message is passed as an argument, not as the format string, so a percent sign in
+            // it is not read as a placeholder. The original text comes first, for example
+            // "<message> (error 515, state 2)".
+            str_sql_insertnewcashparty.Append("     raiserror('%s (error %d, state %d)',16,1,@err_msg,@errnunber,@errstate)  ");
             str_sql_insertnewcashparty.Append("     end catch  ");
             str_sql_insertnewcashparty.Append(" end  ");
             try 
@@ -176,10 +183,13 @@
             str_sql_newcashpartyedit.Append("     commit transaction  ");
             str_sql_newcashpartyedit.Append("     end try  ");
             str_sql_newcashpartyedit.Append("     begin catch  ");
-            str_sql_newcashpartyedit.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            // Same error handling as in CashPartyEntry: undo the transaction first, then raise the
+            // original message followed by its error number and state.
+            str_sql_newcashpartyedit.Append("     declare @err_msg varchar(2000), @errnunber int, @errstate int  ");
             str_sql_newcashpartyedit.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()   ");
-            str_sql_newcashpartyedit.Append("     raiserror(@err_msg,16,1)  ");
-            str_sql_newcashpartyedit.Append("     rollback transaction  ");
+            str_sql_newcashpartyedit.Append("     if @@trancount > 0  ");
+            str_sql_newcashpartyedit.Append("         rollback transaction;  ");
+            str_sql_newcashpartyedit.Append("     raiserror('%s (error %d, state %d)',16,1,@err_msg,@errnunber,@errstate)  ");
             str_sql_newcashpartyedit.Append("     end catch  ");
             str_sql_newcashpartyedit.Append(" end ");
             try
